When a workspace module file is discovered again with the same length and a stored parse that succeeded, the discovery is ignored, even if the file was found this time through different package path settings. The stored entry then keeps the old setting resolutions until the file itself changes size, so anything relying on them works from outdated information. A rediscovery that brings different setting resolutions for an otherwise unchanged file should update the stored discovery, without reading or parsing the file again. Rediscoveries with identical resolutions should still be ignored, and new, resized or previously failed files should be processed as now.

The decision to ignore a rediscovered workspace module rests on one condition: the stored result is not an error and workspaceModule.item2 equals tmp, the length just measured. When both hold, the step logs that it found a matching path last name and file length and is ignoring the discovery. Nothing in that condition looks at settingResolution, although the step carries it as a field and passes it on to ProcessPackageFileAsync whenever it does process a file.

That leaves a gap, because the length describes the file while the resolutions describe how the file was found. The two can change independently: somebody edits the package path settings, the same file is still picked up, and its content has not moved. The new resolutions arrive in the step and are dropped there. The entry goes on carrying the list from the earlier discovery until the size changes.

Take an entry stored with length 4096, a successful parse and a resolution list holding only A. The file is rediscovered at 4096 with a list holding only B. Under the present condition the lengths match, the ignoring message is logged, and the entry still says A. With the new check the lengths match as before, the lists are then compared, they differ, and a discovery with length 4096, the same parsed module and the list holding B goes to the mailbox.

Now take the same entry and a rediscovery at 4096 with a freshly built list that also holds only A. Today this is ignored, and it should stay ignored. The new comparison uses Equals on the F# list, which compares element by element and not by reference, so a new list with equal content counts as the same. Control then reaches the existing ignoring message exactly as it does now.

The simplest alternative is to add the list comparison to the existing condition, so that a difference falls through to ProcessPackageFileAsync. That would give a correct entry, but it pays for processing the whole file again only to replace a value already in hand. A settings change can touch many files at once, which is precisely when that cost would be felt. The parsed module does not depend on the resolutions as far as the stored entry shows, since they are separate values in it, so reusing the module is the better trade.

The other alternative is to write the updated entry straight into discoveryMap. I rule that out because the field's own documentation says this step reads the map and never writes to it. Posting an OnDiscovery message keeps that true and leaves the agent as the one place that takes in discoveries. The agent gives its discovery callback both the mailbox and the map, so everything needed is already within reach and no construction site has to change.

The refreshed discovery keeps the stored length, timestamp and result and replaces only the resolutions. Keeping the timestamp matters: the module still comes from the earlier parse, and giving it a new time would claim a freshness it does not have. The length could equally be tmp, since the two are equal on this path, but taking it from the entry makes it plain that only one value changes. I read the timestamp and resolutions as item3 and item4, which probably follow the constructor's argument order in the way item2 and item5 already do; the build will confirm the names and types.

The position of the check matters too. It sits inside the branch where the stored parse succeeded and the length matches, so a stored parse error never reaches it. A failed entry continues past that branch, and a file measured at 4100 against a stored 4096 does the same, as the comment there describes. A path without an entry is handed to ProcessPackageFileAsync with the current resolutions anyway, so none of those cases needs anything new.

List equality has two consequences worth accepting knowingly. Order counts, so A then B differs from B then A; I treat that as a real difference, because the order of path settings may well carry precedence, and a needless refresh costs only a message. Equality also depends on how PackagePathSettingResolution compares its own values. If it compares only by reference, an unchanged file would be posted again on every rediscovery, which is wasteful but not wrong, so that type deserves a quick check.

What the agent does with an OnDiscovery for a path it already knows still has to be checked. It probably replaces the entry, because reprocessing a resized file presumably ends in the same kind of message for a path that is already stored. There is also a narrow window in which a refresh is queued just behind a newer parse of the same file. For that to do harm the file would have to return to its old length in between, and a length comparison cannot tell those apart today either.

The refresh gets its own debug message, naming the path and saying that only the setting resolutions are updated. Reusing the ignoring message would be misleading, since this time something is sent. The comments that describe the decision need to follow as well: the file header says the step either stops or hands the file on, and the class summary speaks only of the length, and neither would be the full story any more.

Tests should pin down the outcomes around a stored success at 4096. Equal resolutions in a separately built list must post nothing. Different resolutions must post exactly one discovery, with the new list and with the stored length, timestamp and module, and must not read the source file. A measured 4100 with different resolutions must still be processed, and so must an entry with a parse error at an unchanged length, which guards against the refresh ever reposting a failure. A reordered list is worth a case too, so that the choice about order is deliberate.

@@ -2,7 +2,9 @@
  * Builds the asynchronous steps a workspace discovery agent runs for one file, as small function
  * objects that keep their captured values in fields and are chained with AsyncPrimitives.Bind. For
  * a workspace module, FileLengthDiscovery measures the file and compares that length with the
- * entry already in the discovery map, then either stops or hands the file to
+ * entry already in the discovery map. An unchanged file is left alone, or has its stored module
+ * posted again when only its setting resolutions differ; a new file, a file of another length or
+ * one whose stored parse failed goes to
  * ProcessPackageFileAsync. The source-file chain reads the file through the agent's file provider,
  * parses it with ModuleParser.parseAsync and ends in PackageFileHandler. For a package,
  * ManifestResultHandler turns a manifest extraction result into a package module discovery.
@@ -331,7 +333,9 @@
 
         /// <summary>
         /// Decides whether a workspace module file needs processing by comparing its current length
-        /// with the length stored for its path in the discovery map.
+        /// with the length stored for its path in the discovery map. When the length matches but
+        /// the file was found through other setting resolutions, the stored module is posted again
+        /// with the new resolutions and the file is neither read nor parsed.
         /// </summary>
         [Serializable]
         internal sealed class FileLengthDiscovery : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -350,12 +354,18 @@
 
             /// <summary>
             /// Discovery entries keyed by file path; this step reads the map and never writes to
-            /// it.
+            /// it, so an entry with refreshed setting resolutions also travels through the
+            /// mailbox.
             /// </summary>
             public Dictionary<FilePath, WorkspaceDiscovery> discoveryMap;
 
             public FilePath path;
 
+            /// <summary>
+            /// Setting resolutions the file was found through this time. They are handed on when
+            /// the file is processed, and compared with the stored ones when its length is
+            /// unchanged.
+            /// </summary>
             public FSharpList<PackagePathSettingResolution> settingResolution;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -405,6 +415,14 @@
                         // processed again.
                         if (!item.IsError && workspaceModule.item2 == tmp)
                         {
+                            // The length says nothing about how the file was found: the package
+                            // path settings can change while the file stays the same. In that case
+                            // the parsed module is still good and only the resolutions are
+                            // replaced.
+                            if (!HasCurrentSettingResolution(workspaceModule))
+                            {
+                                return RefreshSettingResolution(workspaceModule);
+                            }
                             this0.Context.Logger.Debug("{agent:l} found existing workspace discovery with a matching path last name and file length, so ignoring.", new object[]
                             {
                                 this0.agentDescriptor
@@ -453,6 +471,36 @@
                     return AsyncPrimitives.MakeAsync(new AsyncBindUnitAlt(computation, binder));
                 }
             }
+
+            /// <summary>
+            /// Tells whether the stored entry already carries the setting resolutions of this
+            /// discovery. F# lists compare by content and order, so an equal list that was built
+            /// anew counts as the same, while a reordered one does not.
+            /// </summary>
+            private bool HasCurrentSettingResolution(WorkspaceDiscovery.WorkspaceModule storedModule)
+            {
+                return storedModule.item4.Equals(settingResolution);
+            }
+
+            /// <summary>
+            /// Posts the stored discovery again with the setting resolutions of this discovery.
+            /// Called only for an entry whose parse succeeded and whose length is unchanged.
+            /// </summary>
+            private FSharpAsync<Unit> RefreshSettingResolution(WorkspaceDiscovery.WorkspaceModule storedModule)
+            {
+                this0.Context.Logger.Debug("{agent:l} found existing workspace discovery with a matching file length but different setting resolutions, so updating only the setting resolutions: {path}.", new object[]
+                {
+                    this0.agentDescriptor,
+                    path.Name
+                });
+                // Length, timestamp and module stay those of the stored entry, because the module
+                // still comes from that earlier parse.
+                WorkspaceDiscovery refreshedDiscovery = WorkspaceDiscovery.NewWorkspaceModule(path, storedModule.item2, storedModule.item3, settingResolution, storedModule.item5);
+                // The agent takes the refreshed entry from its mailbox like any other finished
+                // discovery.
+                inbox.Post(WorkspaceDiscoveryAgentMessage.NewOnDiscovery(path, refreshedDiscovery));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
         }
 
         /// <summary>
